Closing a month or a year from the Zamkniecie_okresow menu starts at once. A single stray click closes whatever windows are open and launches the closing module, with no chance to back out.

Ask the user to confirm first, in Polish, naming whether it is the month or the year that is about to be closed. Pressing Enter by reflex must not count as agreement. If the user refuses, nothing should happen: open windows stay open and no module starts. If the user agrees, the entry works as it does today. All other menu entries stay unchanged.

Every menu handler here follows the sequence the header comment describes: close all windows, record the clicked item, provide and run a module, close all windows again. For a dictionary or a report that directness is right, because opening the wrong one costs a moment. The two Zamkniecie_okresow entries go through the same sequence, and the first statement in both is handlers.CloseAllWindows. So the click itself is the only decision the user makes before windows are closed and a period-closing module is running.

The cause is simply that the handlers are uniform, and nothing distinguishes an entry that shows data from one that closes a month or a year. The modules may ask something of their own once they run; that still has to be checked, and if they do, the wording should not feel like the same question twice. Even then the earlier question has its own value, because by the time a module could ask anything, the menu handler has already called CloseAllWindows.

That settles where the question belongs: ahead of the first CloseAllWindows, not between SetInvokedMenuItem and Run. Asking later would still stop the module, but a refusal would already have cost the user the open windows and would leave a menu item recorded for an action that never took place. With the check as the first statement, a refusal returns from the handler with neither call made, which is what a user expects from saying no.

I want one private method that both handlers call, taking only the word for the period. The two questions differ in a single noun, so passing "miesiąca" or "roku" keeps the wording, the buttons and the default in one place. Putting a prompt into the shared handlers object would reach every entry, including those that need no confirmation, and it would touch a type other code probably relies on. A form-level method using MessageBox from System.Windows.Forms needs no new import.

The default button matters as much as the question. A Yes/No message box normally preselects Yes, so a user who presses Enter out of habit would go straight through. Preselecting the second button makes Enter mean No. A Yes/No box also offers no Cancel, so Escape does not dismiss it and the user has to give one of the two answers. I compare the result with DialogResult.Yes, so only an explicit agreement continues. Passing the form as owner keeps the box in front of the main window and modal to it.

Take a click on the year entry while a report window is open. Today CloseAllWindows runs, the item is recorded and ZamkniecieRoku.Provide().Run() starts. With the question in place, the user first sees "Czy na pewno rozpocząć zamknięcie roku?" under the caption "Zamknięcie roku". On No the handler returns and neither CloseAllWindows nor Run is called. On Yes the same calls follow in the same order as now. The month entry behaves alike, with "miesiąca" in both texts.

The header comment has to change too. It says handlers differ only in the module class and the argument to Provide, and that each click closes windows both before and after the module runs. Neither claim survives a handler that can stop early, so the comment should name the two exceptions and limit the closing claim to clicks that are not refused. The strings bring Polish diacritics into the source, so the file should be kept as UTF-8. The program creates MainForm through its parameterless constructor, and that is unaffected because only private members are involved.

What a test should pin down, manually or through UI automation, is the pair of outcomes for each entry: No leaves an open window in place and starts nothing, Yes goes on to the module. It should also check that Enter alone gives No, and that the month and year texts are not swapped. The dialog only asks for intent; whether the period is actually ready to be closed remains a matter for the modules, and I do not want the menu to suggest it has verified that.

@@ -2,11 +2,12 @@
  * Handles clicks on the main menu's entries. Every handler shown runs the same four steps. It
  * calls handlers.CloseAllWindows, passes the clicked item to handlers.SetInvokedMenuItem, gets a
  * module instance from that module class's static Provide method and calls Run on it, then calls
- * handlers.CloseAllWindows again. Handlers differ only in which module class they launch and in
- * whether Provide gets no argument or null. The handlers object is the only state the methods
- * share, and each click calls its close method both before and after the module runs. Several menu
- * entries launch the same module class, so one module can be reached from more than one place in
- * the menu.
+ * handlers.CloseAllWindows again. Handlers differ in which module class they launch and in
+ * whether Provide gets no argument or null. The two Zamkniecie_okresow handlers also ask the user
+ * to confirm first, and a refusal ends the click before any of the four steps. The handlers
+ * object is the only state the methods share, and each click that is not refused calls its close
+ * method both before and after the module runs. Several menu entries launch the same module class,
+ * so one module can be reached from more than one place in the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -716,6 +717,12 @@
 		}
 		private void mainMenuEntryZamkniecie_okresow_Zamkniecie_miesiaca_Click(object sender, EventArgs e)
 		{
+			// The question comes before the first close call, so a refusal leaves the open windows
+			// and the recorded menu item as they were.
+			if (!ConfirmPeriodClosing("miesiąca"))
+			{
+				return;
+			}
 			handlers.CloseAllWindows();
 			handlers.SetInvokedMenuItem(sender);
 			// The Zamkniecie_miesiaca and Zamkniecie_roku entries launch ZamkniecieMiesiaca and
@@ -726,6 +733,11 @@
 		}
 		private void mainMenuEntryZamkniecie_okresow_Zamkniecie_roku_Click(object sender, EventArgs e)
 		{
+			// Asked first for the same reason as in the Zamkniecie_miesiaca handler.
+			if (!ConfirmPeriodClosing("roku"))
+			{
+				return;
+			}
 			handlers.CloseAllWindows();
 			handlers.SetInvokedMenuItem(sender);
 			ZenteNor.ZamkniecieRoku.ZamkniecieRoku.Provide().Run();
@@ -755,5 +767,24 @@
 			ZenteNor.PlusNaglowek_arkusza_MENU.PlusNaglowek_arkusza_MENU.Provide(null).Run();
 			handlers.CloseAllWindows();
 		}
+		/// <summary>
+		/// Asks the user whether to start closing a period. Returns true only when the user
+		/// answers Yes.
+		/// </summary>
+		/// <param name="period">Polish name of the period in the genitive, as it appears after
+		/// "zamknięcie" in the question and in the caption.</param>
+		private bool ConfirmPeriodClosing(string period)
+		{
+			// Button2 is No, so pressing Enter without reading the question does not start the
+			// closing.
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Czy na pewno rozpocząć zamknięcie " + period + "?",
+				"Zamknięcie " + period,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 	}
 }
